FormatDTO spells out the same format fields separately for each role. The Publisher and Commercial shapes are meant to be identical, yet nothing except careful copying keeps them so, and a field changed for one role can easily be missed for another. Each common field should be declared once for requests and once for results, with only real role differences stated per role. Role class names, property names and types, the administrator-only Required checks and their messages, and the margin staying administrator-only must not change. The order of properties within the administrator shapes may shift.

The file describes a format as three roles send it and as the same three roles read it back, which makes six classes. Every one of them derives straight from DTO and declares its whole list of properties. The comment on the request side says that Publisher and Commercial are identical, but the code only makes that true by repetition: name, information, type id, active flag, diffusion id and video context id are written out in both.

The copies already drift in a small way. In the publisher request, IdVideoContext has a comment explaining that no required rule applies, so banner formats may leave it null; the commercial request has the same property with no explanation. That is harmless today, but it is how a real difference would begin. A new field or a changed type has to be repeated by hand in up to three places per direction, and the compiler says nothing when one is forgotten.

The common part is easy to name. On the request side it is the six properties above, and the administrator has all of them as well, plus the margin, the demo size and two optional links. On the result side it is name, information, FormatType, Active, FormatDiffusion, the two demo dimensions, IdVideoContext and VideoContextName. Again the administrator has every one of them and adds its own. So one abstract base per direction, which I call Shared, fits without bending any role.

I keep two bases, not one for both directions. Requests carry ids for the type and the diffusion, while publisher and commercial results carry nested objects instead. A single base could hold only what both directions share, and the rest would still be repeated by role. With a base inside each struct, the Request and Result grouping stays as callers know it.

The shortcut the code itself suggests is to let Commercial derive from Publisher, or Administrator from Publisher. I do not want either. If the administrator result were a publisher result, the compiler would accept it wherever a publisher result is expected, and the margin could travel along unnoticed. With a common parent the three roles stay siblings and none converts to another, just as now. The base is abstract so that nobody can create or bind a format without a role.

The base has to be public. The role classes are public, and C# refuses a base class less accessible than the class deriving from it; a struct cannot hold protected members either. That puts one more public nested name in each struct, and its comment should tell the next maintainer what belongs there. This matters most for results, because whatever goes into that base reaches publishers and commercials at once.

The delicate point is validation. Only the administrator request has Required, on Name, IdFormatType and IdFormatDiffusion, each with its own French message. Moving those attributes to the base would suddenly impose them on publishers and commercials, which is a change of rules and not a tidy-up. So the base declares the three properties as virtual without attributes, and the administrator overrides them with its attributes and messages exactly as they stand.

Overriding is better here than hiding with the new keyword. Hiding would leave two separate properties called Name on an administrator request, and a value written through the base type would not be the one the Required rule looks at. With an override, every read and write on an administrator object goes to the same property, whichever type the variable has, and reflection over its public properties yields a single Name.

Take an administrator request with Name null, IdFormatType "1" and IdFormatDiffusion "2". Under the present code, validation gives one failure, "Veuillez saisir le nom", since the other two values are filled in. With the override in place the rule sits on the administrator's own Name with the same text, so the outcome is again that single failure. Leaving IdFormatType null as well adds "Veuillez sélectionner le type" in both cases.

Now take a commercial request built with nothing but Name set to "Banner". Today the object holds that name, Active is false and the remaining strings declared for it are null, and no Required rule applies. Afterwards Commercial has an empty body and inherits the same six properties, so the object initializer still compiles and gives the same values. The base has no Required of its own, so this request still passes the attribute checks as before. The existing test that expects NotSupportedException when a commercial creates a format uses exactly this kind of initializer.

The mapping profile creates maps between Format and these role classes, and several value resolvers are typed on FormatDTO.Result.Administrator, Commercial or Publisher. Those type names stay, and the members the resolvers fill are still public, settable and of the same type, merely inherited. AutoMapper matches inherited public properties by name, so I expect no change to the profile. SiteFormatDTO, which exposes a Commercial result as its Format property, is equally unaffected.

One effect can be noticed from outside. Serializers that follow reflection order group properties by declaring class, so in the administrator shapes the common fields may move relative to the administrator's own. Names and values are the same, and JSON consumers should not depend on order, but the task says it openly. For Publisher and Commercial the whole list lives in the base in its present sequence, so their relative order has no reason to move. Code that asks reflection for declared members only would see fewer of them; that is unlikely for a DTO, but it is worth a quick search.

The administrator result keeps IdFormatType and IdFormatDiffusion next to the nested objects, because its comment says that edit forms bind the ids directly. Those two ids stay on Administrator, and the nested FormatType and FormatDiffusion come from the base. Lifting the ids into the result base would hand them to the other two roles, which now receive only the objects. The demo dimensions get uneven treatment for the same reason: all three results have them, so they are shared there, whereas among requests only the administrator may send them, so they stay on that class.

Tests should pin down the contract and not the hierarchy. I would check the set of public property names on each of the six role classes, and in particular that MargePercentage appears on neither publisher nor commercial in either direction. I would validate an administrator request with the three fields empty and expect the three existing messages, then validate empty publisher and commercial requests and expect none from those fields. Asserting that the AutoMapper configuration is valid, and mapping one format to each result, would cover the inherited members.

@@ -19,12 +19,17 @@
         /// </summary>
         public struct Request
         {
-            public class Publisher : DTO
+            /// <summary>
+            /// Fields every role may send. The name, type and diffusion are virtual so that the
+            /// administrator request can put its Required rules on them; a rule set here would
+            /// apply to all roles.
+            /// </summary>
+            public abstract class Shared : DTO
             {
                 /// <summary>
                 /// Nom du format
                 /// </summary>
-                public string Name { get; set; }
+                public virtual string Name { get; set; }
 
                 /// <summary>
                 /// Information sur le format
@@ -34,7 +39,7 @@
                 /// <summary>
                 /// Identifiant du type de format
                 /// </summary>
-                public string IdFormatType { get; set; }
+                public virtual string IdFormatType { get; set; }
 
                 /// <summary>
                 /// Indique si le format est actif ou non
@@ -44,7 +49,7 @@
                 /// <summary>
                 /// Identifiant de la diffusion du format
                 /// </summary>
-                public string IdFormatDiffusion { get; set; }
+                public virtual string IdFormatDiffusion { get; set; }
 
                 /// <summary>
                 /// Video context id, with no required rule, so banner formats can leave it null.
@@ -52,52 +57,31 @@
                 public string IdVideoContext { get; set; }
             }
 
-            public class Commercial : DTO
-            {
-                /// <summary>
-                /// Nom du format
-                /// </summary>
-                public string Name { get; set; }
-
-                /// <summary>
-                /// Information sur le format
-                /// </summary>
-                public string Informations { get; set; }
-
-                /// <summary>
-                /// Identifiant du type de format
-                /// </summary>
-                public string IdFormatType { get; set; }
-
-                /// <summary>
-                /// Indique si le format est actif ou non
-                /// </summary>
-                public bool Active { get; set; }
-
-                /// <summary>
-                /// Identifiant de la diffusion du format
-                /// </summary>
-                public string IdFormatDiffusion { get; set; }
-
-                public string IdVideoContext { get; set; }
+            /// <summary>
+            /// Sends the shared fields only. A field meant for publishers alone goes here.
+            /// </summary>
+            public class Publisher : Shared
+            {
+            }
+
+            /// <summary>
+            /// Sends the shared fields only. A field meant for commercials alone goes here.
+            /// </summary>
+            public class Commercial : Shared
+            {
             }
 
             /// <summary>
             /// Only this request enforces Required rules, so the name, type and diffusion checks
             /// apply to administrators alone.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : Shared
             {
                 /// <summary>
                 /// Nom du format
                 /// </summary>
                 [Required(ErrorMessage = "Veuillez saisir le nom")]
-                public string Name { get; set; }
-
-                /// <summary>
-                /// Information sur le format
-                /// </summary>
-                public string Informations { get; set; }
+                public override string Name { get; set; }
 
                 /// <summary>
                 /// Pourcentage de marge pour le format
@@ -108,19 +92,13 @@
                 /// Identifiant du type de format (banniere ou video)
                 /// </summary>
                 [Required(ErrorMessage = "Veuillez sélectionner le type")]
-                public string IdFormatType { get; set; }
-
-                /// <summary>
-                /// Indique si le format est actif ou non
-                /// </summary>
-                public bool Active { get; set; }
-
+                public override string IdFormatType { get; set; }
 
                 /// <summary>
                 /// Identifiant de la diffusion du format (web, mobile, tablette)
                 /// </summary>
                 [Required(ErrorMessage = "Veuillez sélectionner la diffusion")]
-                public string IdFormatDiffusion { get; set; }
+                public override string IdFormatDiffusion { get; set; }
 
                 /// <summary>
                 /// Optional link to a FormatJs record, resolved into FormatJs in the administrator
@@ -141,8 +119,6 @@
                 /// Optional link to a GarraVoFormatName record.
                 /// </summary>
                 public string IdGarraVoFormatName { get; set; }
-
-                public string IdVideoContext { get; set; }
             }
         }
 
@@ -152,7 +128,11 @@
         /// </summary>
         public struct Result
         {
-            public class Publisher : DTO
+            /// <summary>
+            /// Fields every role may read. Anything declared here reaches publishers and
+            /// commercials, so administrator-only data such as the margin stays on Administrator.
+            /// </summary>
+            public abstract class Shared : DTO
             {
                 /// <summary>
                 /// Nom du format
@@ -197,84 +177,40 @@
                 public string VideoContextName { get; set; }
             }
 
-            public class Commercial : DTO
-            {
-                /// <summary>
-                /// Nom du format
-                /// </summary>
-                public string Name { get; set; }
-
-                /// <summary>
-                /// Information sur le format
-                /// </summary>
-                public string Informations { get; set; }
+            /// <summary>
+            /// Returns the shared fields only. A field meant for publishers alone goes here.
+            /// </summary>
+            public class Publisher : Shared
+            {
+            }
+
+            /// <summary>
+            /// Returns the shared fields only. A field meant for commercials alone goes here.
+            /// </summary>
+            public class Commercial : Shared
+            {
+            }
+
+            /// <summary>
+            /// The administrator result carries both ids and nested objects, so edit forms can bind
+            /// the ids directly. The nested type and diffusion come from the shared fields.
+            /// </summary>
+            public class Administrator : Shared
+            {
+                /// <summary>
+                /// Pourcentage de marge pour le format
+                /// </summary>
+                public decimal MargePercentage { get; set; }
 
                 /// <summary>
                 /// Identifiant du type de format (banniere ou video)
                 /// </summary>
-                public FormatTypeDTO.Result FormatType { get; set; }
-
-                /// <summary>
-                /// Indique si le format est actif ou non
-                /// </summary>
-                public bool Active { get; set; }
-
+                public string IdFormatType { get; set; }
 
                 /// <summary>
                 /// Identifiant de la diffusion du format (web, mobile, tablette)
                 /// </summary>
-                public FormatDiffusionDTO.Result FormatDiffusion { get; set; }
-
-                /// <summary>
-                /// Indique la largeur pour la démo
-                /// </summary>
-                public int DemoWidth { get; set; }
-                /// <summary>
-                /// Indique la hauteur pour la démo
-                /// </summary>
-                public int DemoHeight { get; set; }
-
-                public string IdVideoContext { get; set; }
-                public string VideoContextName { get; set; }
-            }
-            /// <summary>
-            /// The administrator result carries both ids and nested objects, so edit forms can bind
-            /// the ids directly.
-            /// </summary>
-            public class Administrator : DTO
-            {
-                /// <summary>
-                /// Nom du format
-                /// </summary>
-                public string Name { get; set; }
-
-                /// <summary>
-                /// Information sur le format
-                /// </summary>
-                public string Informations { get; set; }
-
-                /// <summary>
-                /// Pourcentage de marge pour le format
-                /// </summary>
-                public decimal MargePercentage { get; set; }
-
-                /// <summary>
-                /// Identifiant du type de format (banniere ou video)
-                /// </summary>
-                public string IdFormatType { get; set; }
-                public FormatTypeDTO.Result FormatType { get; set; }
-
-                /// <summary>
-                /// Indique si le format est actif ou non
-                /// </summary>
-                public bool Active { get; set; }
-
-
-                /// <summary>
-                /// Identifiant de la diffusion du format (web, mobile, tablette)
-                /// </summary>
                 public string IdFormatDiffusion { get; set; }
-                public FormatDiffusionDTO.Result FormatDiffusion { get; set; }
 
                 public string IdFormatJs { get; set; }
                 /// <summary>
@@ -284,17 +220,6 @@
 
                 public string IdGarraVoFormatName { get; set; }
                 public GarraVoFormatNameDTO.Result.Administrator GarraVoFormatName { get; set; }
-
-                /// <summary>
-                /// Indique la largeur pour la démo
-                /// </summary>
-                public int DemoWidth { get; set; }
-                /// <summary>
-                /// Indique la hauteur pour la démo
-                /// </summary>
-                public int DemoHeight { get; set; }
-                public string IdVideoContext { get; set; }
-                public string VideoContextName { get; set; }
             }
         }
     }
